The pre-battle team view does more work than its few cards need. Finding a hero's card, redrawing the cards and clearing the view each read the grid's children afresh, the first two also fetch components again, and the UI pool is looked up by name for every card spawned or returned. This lands in single frames, as garbage and stutter on weaker devices. Make these steps cheap, and free when nothing is on show. Cards, their order and their placement must stay as they are. Clearing need only cover cards the view itself put there.

The view shows two grids of pooled cards: one for the team's heroes, one for the stage's enemies and boss. The class spawns every one of those cards itself, but it keeps no record of them. Each time it needs them again it asks the grid what it holds and works its way back from a Transform to the card. That missing record is the root of most of the waste here.

RemoveStageCharInfo, UpdateCharPower and FindCharObjByCharId all begin with GetChildList, which builds a fresh list on every call. The last two then call GetComponent for StageDeckCharItem on each child they visit. ShowDeckChar already had that very component in hand when it filled the card, and let it go.

The second cost is the pool lookup. PoolManager.Pools["UI"] is a lookup by string key, and it sits inside every loop: once per hero spawned, once per enemy spawned, once per card returned. The returning loops also read Pool_UI.instance.transform for each card. None of these values can change between one card and the next within a pass.

None of this runs every frame. It runs when the player opens, closes or taps something, and so all of it falls into one frame together with the spawning and the layout. That is where small allocations and repeated lookups are most easily felt, and it is a good reason to trim what is plainly redundant without touching what the view shows.

I keep two private lists: _deckItems holds the StageDeckCharItem of each team card, and _enemyItems holds the Transform of each enemy card. The types differ because the needs differ. The team cards are later searched and redrawn through their component, whereas the enemy cards are only ever handed back to the pool, for which the Transform is enough.

Take a team of five and a stage with three enemies and a boss. Today, filling the grids looks up the pool nine times and clearing them looks it up nine times more, with two lists built for the clearing. With the new lines ShowDeckChar looks it up once, ShowEnemyChar once and RemoveStageCharInfo once, so eighteen lookups become three and the clearing builds no list.

Searching shows the other half. CharInfoManager calls FindCharObjByCharId with a hero's CharId to set the current selection. If that hero is the third card, the present code builds a list of five Transforms and calls GetComponent three times before it matches. The new loop reads three entries of _deckItems and does neither. A CharId that is not in the team costs a list and five GetComponent calls now, and five plain reads afterwards. UpdateCharPower on the same team likewise drops one list and five GetComponent calls, while still redrawing every card.

I considered a dictionary from CharId to card for the search. For a handful of cards it gains nothing, and it would have to follow any change in the hero a card displays. The loop still reads charItem.GD_Char_r at the moment of the search, so whatever the card holds by then is what gets compared, exactly as today. For the same reason I store the card component and not its charItem.

I also considered holding the pool in a field. I prefer a local per pass: it removes the repetition, and it leaves no reference that could outlive the pool if the pool is ever rebuilt. The cards do not raise that worry in the same way, since they are children of this view's own grids while they are listed, and the lists are emptied in the same call that returns them. Another tempting step is to keep the enemies' GD_Char objects between openings. I leave that alone, because whether DefaultSetGDChar always gives the same result, and whether a card may alter what it is given, would have to be checked first.

Clearing an already empty view deserves its own treatment, because a view like this is probably cleared both when it closes and before it is filled again. Today an empty clear still builds two lists just to learn there is nothing in them. RemoveStageCharInfo now returns at once when both counts are zero, before it touches the pool. If only one grid has cards, it goes on, and the loop over the other simply does not run.

Both lists must be cleared after their loops. If they were not, a second clear would return the same cards to the pool twice, and a search after closing could hand back a card that by then belongs to someone else. On the filling side I record each card before its hero or enemy data is set. If setting the data throws, the card is already listed and the next clear still collects it, as reading the grid would have done.

One difference is real and intended. Reading the grid's children picks up anything parented there, whereas the lists only know the cards spawned by this class. deckCharGrid and enemyCharGrid are public, so it still has to be checked that nothing else puts objects into them or takes the cards out on its own. Order also needs a look: the lists follow spawn order, while GetChildList follows the grid's sorting setting. With no sorting the two agree, and in the search it could matter only if two heroes of one team share a CharId.

The scale and position given to a new card are identical in both spawn paths, so I gather the spawn and those two assignments into SpawnItem, which takes the pool already looked up. AddEnemyChar is private, so giving it a pool parameter affects no caller elsewhere. The public methods keep their names and signatures, and both grids are still laid out with Reposition after filling.

A test should fill the view, then check that each team CharId finds its own card and an unknown one finds null. After RemoveStageCharInfo, every card should sit under the Pool_UI transform, the same search should find null, and a second clear should return nothing to the pool. Filling again should give the same number of cards in the same order. Calling ShowDeckChar twice without clearing should still add a second set, and one clear should then collect both.

@@ -23,6 +23,11 @@
 	private string _charMiniEnemyItemName = "CharMiniEnemyItem";
 	private StringBuilder _sb = new StringBuilder();
 
+	// The cards now standing in each grid, in the order they were spawned. They are kept here so that
+	// finding, redrawing and removing them needs neither a new child list nor GetComponent.
+	private List<StageDeckCharItem> _deckItems = new List<StageDeckCharItem>();
+	private List<Transform> _enemyItems = new List<Transform>();
+
 	private StageInfo _stageInfo;
 	public StageInfo StageInfo
 	{
@@ -75,17 +80,21 @@
 		ShowEnemyChar();
 	}
 
+	/// <summary>
+	/// Adds a card for every hero of the current team, in team order, and shows the team's power.
+	/// </summary>
 	public void ShowDeckChar()
 	{
 		List<string> teamObjectIdList = GameData.instance.GetCurrentTeamExceptNone();
+		SpawnPool pool = PoolManager.Pools["UI"];
+		Transform gridTr = deckCharGrid.transform;
 
 		for (int i = 0; i < teamObjectIdList.Count; i++)
 		{
-			Transform itemTr = PoolManager.Pools["UI"].Spawn(_stageDeckCharItemName, deckCharGrid.transform);
-			itemTr.localScale = Vector3.one;
-			itemTr.localPosition = new Vector3(0f, 0f, -100f);
-
-			itemTr.GetComponent<StageDeckCharItem>().SetStageDeckCharItem(GameData.instance.GetGDCharFromObjectId(teamObjectIdList[i]));
+			StageDeckCharItem item = SpawnItem(pool, _stageDeckCharItemName, gridTr).GetComponent<StageDeckCharItem>();
+			_deckItems.Add(item);
+
+			item.SetStageDeckCharItem(GameData.instance.GetGDCharFromObjectId(teamObjectIdList[i]));
 		}
 
 		deckCharGrid.Reposition();
@@ -98,44 +107,69 @@
 	/// </summary>
 	public void ShowEnemyChar()
 	{
+		SpawnPool pool = PoolManager.Pools["UI"];
+		Transform gridTr = enemyCharGrid.transform;
+
 		for (int i = 0; i < StageInfo.EnemySpawnInfoList.Count; i++)
 		{
 			EnemySpawnInfo spawnInfo = StageInfo.EnemySpawnInfoList[i];
-			AddEnemyChar(spawnInfo.E_CharId, spawnInfo.E_Lv);
+			AddEnemyChar(pool, gridTr, spawnInfo.E_CharId, spawnInfo.E_Lv);
 		}
 
 		if (!StageInfo.BossSpawnInfo.Boss_CharId.Equals("None"))
 		{
-			AddEnemyChar(StageInfo.BossSpawnInfo.Boss_CharId, StageInfo.BossSpawnInfo.Boss_Lv);
+			AddEnemyChar(pool, gridTr, StageInfo.BossSpawnInfo.Boss_CharId, StageInfo.BossSpawnInfo.Boss_Lv);
 		}
 
 		enemyCharGrid.Reposition();
 	}
 
-	void AddEnemyChar(string charId, int level)
-	{
-		Transform itemTr = PoolManager.Pools["UI"].Spawn(_charMiniEnemyItemName, enemyCharGrid.transform);
+	/// <summary>
+	/// Spawns one card into a grid. The pool is looked up once by the caller, not for every card.
+	/// </summary>
+	Transform SpawnItem(SpawnPool pool, string itemName, Transform gridTr)
+	{
+		Transform itemTr = pool.Spawn(itemName, gridTr);
 		itemTr.localScale = Vector3.one;
 		itemTr.localPosition = new Vector3(0f, 0f, -100f);
+
+		return itemTr;
+	}
+
+	void AddEnemyChar(SpawnPool pool, Transform gridTr, string charId, int level)
+	{
+		Transform itemTr = SpawnItem(pool, _charMiniEnemyItemName, gridTr);
+		_enemyItems.Add(itemTr);
 
 		GD_Char gd_char = CharSettingManager.instance.DefaultSetGDChar(CharTable.instance.GetCharInfo(charId), 0, true);
 		gd_char.Level = level;
 		itemTr.GetComponent<CharMiniEnemyItem>().SetCharMiniItem(gd_char);
 	}
 
+	/// <summary>
+	/// Gives every card this view spawned back to the pool. With no card out it does nothing.
+	/// </summary>
 	public void RemoveStageCharInfo()
 	{
-		List<Transform> deckItems = deckCharGrid.GetChildList();
-		for (int i = 0; i < deckItems.Count; i++)
-		{
-			PoolManager.Pools["UI"].Despawn(deckItems[i], Pool_UI.instance.transform);
-		}
-
-		List<Transform> enemyItems = enemyCharGrid.GetChildList();
-		for (int i = 0; i < enemyItems.Count; i++)
-		{
-			PoolManager.Pools["UI"].Despawn(enemyItems[i], Pool_UI.instance.transform);
-		}
+		if (_deckItems.Count == 0 && _enemyItems.Count == 0)
+		{
+			return;
+		}
+
+		SpawnPool pool = PoolManager.Pools["UI"];
+		Transform poolTr = Pool_UI.instance.transform;
+
+		for (int i = 0; i < _deckItems.Count; i++)
+		{
+			pool.Despawn(_deckItems[i].transform, poolTr);
+		}
+		_deckItems.Clear();
+
+		for (int i = 0; i < _enemyItems.Count; i++)
+		{
+			pool.Despawn(_enemyItems[i], poolTr);
+		}
+		_enemyItems.Clear();
 	}
 
 	public void UpdateTeamPower()
@@ -148,10 +182,9 @@
 	/// </summary>
 	public void UpdateCharPower()
 	{
-		List<Transform> deckItems = deckCharGrid.GetChildList();
-		for (int i = 0; i < deckItems.Count; i++)
-		{
-			StageDeckCharItem item = deckItems[i].GetComponent<StageDeckCharItem>();
+		for (int i = 0; i < _deckItems.Count; i++)
+		{
+			StageDeckCharItem item = _deckItems[i];
 			item.SetStageDeckCharItem(GameData.instance.GetGDCharFromObjectId(item.charItem.GD_Char_r.objectId));
 		}
 	}
@@ -161,10 +194,9 @@
 	/// </summary>
 	public GameObject FindCharObjByCharId(string charId)
 	{
-		List<Transform> deckItems = deckCharGrid.GetChildList();
-		for (int i = 0; i < deckItems.Count; i++)
-		{
-			CharItem charItem = deckItems[i].GetComponent<StageDeckCharItem>().charItem;
+		for (int i = 0; i < _deckItems.Count; i++)
+		{
+			CharItem charItem = _deckItems[i].charItem;
 			if (charItem.GD_Char_r.CharId == charId)
 			{
 				return charItem.gameObject;
